Storing several related player settings rewrites the whole config file once per key, and an interruption partway leaves only some of them saved. Callers need a way to store a group of pairs together with a single file write, while single-key calls behave as they do today.

Setting a value loads the stored pairs through TryInit, updates dataDic and ends with InternalSave, which writes the whole file again. That is fine for one key, but the only way to store several is to repeat the call. Storing "a"="1", "b"="2" and "c"="3" therefore means three full writes, two of which are obsolete almost immediately. If the game stops after the first write, the file has the new "a" beside whatever "b" and "c" were before, which is awkward when the three values belong together.

I want one call that takes all the pairs, applies them to dataDic and saves once. The alternative is a begin and end pair that suspends saving in between, but a forgotten end, or an exception before it, would silently leave changes unsaved. A single method has no such open state. Taking an IDictionary suits the data, since each key appears once and there is no question about which duplicate wins. SetString stays as it is, because the helper code that wraps this class calls it for single values and relies on the value being saved straight away.

The new method has to call TryInit before touching dataDic, just as the single set does; otherwise a save could replace the file with only the new pairs. The indexer covers both cases that SetString splits into assignment and Add: a present key is overwritten and an absent one is added. An empty collection changes nothing, so I return before saving. That differs from DeleteKey, which writes even for an absent key, so the header comment should mention it. The file layout is untouched because the same InternalSave does the writing.

With the three pairs above, the new call makes one write that already contains all of them. A test should start with a stored "a"="0" and an unrelated "x"="9", set the three pairs together, and check that "a" reads "1", that "b" and "c" are present, and that "x" survives. A second case should pass an empty dictionary and check that the file is not written.

@@ -2,7 +2,8 @@
  * Keeps string key/value pairs in a static dictionary backed by the file PlayerConfig under
  * SteinResUrlUtils.PlayerDocPathRoot. The file holds the hex text of a HexStrMessage: a count
  * followed by key and value pairs. Every public call first loads the file once through TryInit,
- * and every set or delete rewrites the whole file.
+ * and every set or delete rewrites the whole file, once per call even when the call sets many
+ * pairs. Only setting an empty collection of pairs writes nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -69,6 +70,21 @@
         InternalSave();
     }
     /// <summary>
+    /// Sets all the pairs and then rewrites the file once. Keys already stored are overwritten, keys
+    /// not in pairs are kept, and an empty collection leaves the file untouched.
+    /// </summary>
+    public static void SetStrings(IDictionary<string, string> pairs)
+    {
+        TryInit();
+        if (pairs.Count == 0) { return; }
+        foreach (var pair in pairs)
+        {
+            // No save in here: the file must only ever receive the complete group.
+            dataDic[pair.Key] = pair.Value;
+        }
+        InternalSave();
+    }
+    /// <summary>
     /// The file is rewritten even when the key was absent.
     /// </summary>
     public static void DeleteKey(string key)
